The full table pass logs only "setting Start" and "setting End". When it breaks off in between, nothing says which table or step it was on, or which working files are still encrypted, and those have to be put right before the pass is run again. Each conversion also overwrites its file without a word, even when the result is empty. A missing itemdata asset and an empty decrypt name pass silently, and the single-file decrypt warns with the base folder instead of the file it was given. Make the console tell all this; conversions, order and exceptions stay as they are.

The heart of this is setCsvFile. It encrypts seven tables in place, zips the folder, and then decrypts the same seven tables in place. Between the start and end messages it reports nothing, so a pass that throws leaves a console with "setting Start", an exception, and no summary of how far the work got. For a job that changes its own input files halfway through, that is the one fact a person needs afterwards.

It matters because the working files have two states. While the pass runs, some tables hold encrypted text and some hold plain text, and only the second half of the pass turns them back. If it stops early, the tables already converted stay converted. Running it again from that state encrypts those tables a second time, since the first half makes no distinction between them. The message therefore has to name the tables that are waiting to be decrypted, not just say that something failed.

Take a pass where itemdata cannot be processed during encryption. Under the present lines atkdata, bufdata and contentdesc are already encrypted, the exception leaves the method, and "setting End" never appears. Under the new lines the same exception still leaves the method, but first an error says that the setting stopped at encrypt itemdata, gives the exception type and message, reports encrypted 3, decrypted 0 of 7, and lists atkdata, bufdata, contentdesc as not yet decrypted.

A failure in the second half reads differently. If decrypting contentdesc throws, all seven tables have been encrypted and two have been turned back. The counts are then 7 and 2, and the list starts at index 2 and covers five names: contentdesc, itemdata, unitdata, unitpassive and weaponenchantdata. If the zip step throws, the counts are 7 and 0 and every table is listed. If the very first encryption throws, both counts are 0 and the list is left out of the message.

To produce that list I need to know how many calls have completed, and fourteen separate statements give me nowhere to count. I could set a step variable before each of them, but that doubles the block and still leaves the list to be assembled by hand. Putting the seven names in one array, in their present order, and walking it twice gives me both counters cheaply. string.Join with a start index and a count then picks out exactly the slice between the two counters. The sequence of work is the same: seven encryptions, one zip, seven decryptions.

I catch the exception only to report it and then use a bare throw. Swallowing it would let the method go on to print "setting End" after a broken pass, which is worse than today. Trying to decrypt the remaining tables inside the catch is tempting, but that is recovery rather than diagnostics, and it would alter what is on disk after a failure. It could also fail in its own right and hide the first cause. The person reading the console gets the facts and decides.

There is a limit to what the list can promise. A table counts as encrypted only once its call returns, so the table that was being worked on when an encryption failed is not in the list; it is named as the step instead. The writer is opened without append, so a failure during the write could leave that one file incomplete. I word the list as "not yet decrypted" rather than claiming an exact content for each file, and the step name tells the reader which file to inspect first.

The individual conversions have a quieter gap. Both in-place routines replace the text with whatever AESManager returns and write it over the source. If that result is empty, the file loses its content and nobody is told. I record the length of the text before the conversion and report both lengths after the writer is closed, so the line appears only for a file that has really been written. A small shared helper, logConverted, keeps the wording the same in every place.

The helper separates the normal case from the suspicious one. A source of 1200 characters that comes back empty gives a warning ending in "1200 -> 0 chars, no text was written", where the present lines give nothing at all. A source that was empty to begin with and stays empty is logged as ordinary progress, because nothing was lost. I log lengths and paths only; whole tables in the console would bury the messages that matter.

I have to be careful that the reporting does not introduce a failure of its own. I do not know whether AESManager can return null, and StreamWriter.Write accepts a null string and simply writes nothing. Reading Length directly from the result would turn that tolerated case into a NullReferenceException. So the helper takes the result string itself and treats null as length zero, which puts it under the same warning as an empty result.

The test method and the click handler each have a silent way out. When the itemdata asset does not load, test writes nothing and returns as if all were well; it now warns that itemdata.csv was not written. When decryptFileName is empty, decryptClicked skips the call, which is right, but someone pressing the button sees no effect and no reason. A warning in the else branch names the field that needs a value. Neither condition itself changes.

In testDecrypt the opening warning prints fileBasePath, although the method works on the path passed in filepathname. That is misleading when the file lies elsewhere, and a warning is the wrong level for something that happens on every call. I replace it with a progress line carrying the actual path. It comes before the file is opened, so if the conversion then throws, the last line in the console still identifies the file. The finishing line names the ".decrypt" file that was written. Progress goes through CCLog.Log, as in setCsvFile, while problems go through Debug so that they stand out by level.

A test should pin down the failure report first: make the fourth table fail in encryption, expect the three earlier names and the same exception to reach the caller, then make the third fail in decryption and expect the five names from contentdesc onward. It should also check that a clean pass still runs the tables in the same order and ends with "setting End". For the helper, the cases worth holding are a non-empty source with an empty result, the same with null, and an empty source, where only the first two warn.

@@ -27,11 +27,28 @@
 			string _csvString2 = reader.ReadToEnd();
 			reader.Close();
 			
+			int sourceLength = _csvString2.Length;
 			_csvString2 = AESManager.aesEncrypt(_csvString2);
 			StreamWriter writer = new StreamWriter(fileBasePath + fileName + ".csv", false, System.Text.Encoding.Unicode);//.Net 4.5 Debug
 			writer.Write(_csvString2);
 			writer.Close();
+			logConverted("encrypted", fileBasePath + fileName + ".csv", sourceLength, _csvString2);
 		}
+	}
+
+	/// <summary>
+	/// Reports one finished conversion: the file written and the text length before and after.
+	/// A source with text that gave an empty or null result is reported as a warning.
+	/// </summary>
+	private void logConverted(string action, string path, int sourceLength, string result)
+	{
+		int resultLength = (result == null) ? 0 : result.Length;
+		string message = action + " " + path + ": " + sourceLength + " -> " + resultLength + " chars";
+
+		if(sourceLength > 0 && resultLength == 0)
+			Debug.LogWarning(message + ", no text was written");
+		else
+			CCLog.Log(message);
 	}
 	
 	
@@ -44,10 +61,12 @@
 			string _csvString2 = reader.ReadToEnd();
 			reader.Close();
 			
+			int sourceLength = _csvString2.Length;
 			_csvString2 = AESManager.aesDecrypt(_csvString2);
 			StreamWriter writer = new StreamWriter(fileBasePath + fileName + ".csv", false, System.Text.Encoding.Unicode);//.Net 4.5 Debug
 			writer.Write(_csvString2);
 			writer.Close();
+			logConverted("decrypted", fileBasePath + fileName + ".csv", sourceLength, _csvString2);
 		}
 	}
 	
@@ -78,6 +97,11 @@
 			StreamWriter writer = new StreamWriter(fileBasePath + "itemdata" + ".csv", false, System.Text.Encoding.Unicode);//.Net 4.5 Debug
 			writer.Write(_csvString);
 			writer.Close();
+			logConverted("decrypted", fileBasePath + "itemdata" + ".csv", textAsset.text.Length, _csvString);
+		}
+		else
+		{
+			Debug.LogWarning("itemdata asset not found in Resources, itemdata.csv was not written");
 		}
 	}
 	
@@ -87,7 +111,7 @@
 	/// </summary>
 	public void testDecrypt(string filepathname)
 	{
-		Debug.LogWarning(fileBasePath);
+		CCLog.Log("decrypt Start " + filepathname);
         StreamReader reader = new StreamReader(filepathname);//.Net 4.5 Debug
 		
 		if(reader != null)
@@ -95,37 +119,56 @@
 			string _csvString = reader.ReadToEnd();
             reader.Close();
 
+			int sourceLength = _csvString.Length;
             _csvString = AESManager.aesDecrypt(_csvString);
 			StreamWriter writer = new StreamWriter(filepathname + ".decrypt", false, System.Text.Encoding.Unicode);//.Net 4.5 Debug
 			writer.Write(_csvString);
 			writer.Close();
+			logConverted("decrypted", filepathname + ".decrypt", sourceLength, _csvString);
 		}
 	}
 	
 	private void setCsvFile()
 	{
 		CCLog.Log("setting Start");
-		csvFileEncrypt("atkdata");
-		csvFileEncrypt("bufdata");
-		csvFileEncrypt("contentdesc");
-		csvFileEncrypt("itemdata");
-		csvFileEncrypt("unitdata");
-		csvFileEncrypt("unitpassive");
-		csvFileEncrypt("weaponenchantdata");
-		// The folder is zipped while the seven files are encrypted; the decrypt calls after it
-		// turn the working files back into plain text.
-		csvZip();
-		
-		
-		
-		
-		csvFileDecrypt("atkdata");
-		csvFileDecrypt("bufdata");
-		csvFileDecrypt("contentdesc");
-		csvFileDecrypt("itemdata");
-		csvFileDecrypt("unitdata");
-		csvFileDecrypt("unitpassive");
-		csvFileDecrypt("weaponenchantdata");
+		string[] tables = { "atkdata", "bufdata", "contentdesc", "itemdata",
+			"unitdata", "unitpassive", "weaponenchantdata" };
+		// Finished calls of each kind; the tables between the two counts are still encrypted.
+		int encrypted = 0;
+		int decrypted = 0;
+		string step = string.Empty;
+
+		try
+		{
+			foreach(string table in tables)
+			{
+				step = "encrypt " + table;
+				csvFileEncrypt(table);
+				encrypted++;
+			}
+
+			// The folder is zipped while the seven files are encrypted; the decrypt calls after it
+			// turn the working files back into plain text.
+			step = "zip " + fileBasePath;
+			csvZip();
+			CCLog.Log("setting zipped " + fileBasePath);
+
+			foreach(string table in tables)
+			{
+				step = "decrypt " + table;
+				csvFileDecrypt(table);
+				decrypted++;
+			}
+		}
+		catch(System.Exception e)
+		{
+			string message = "setting stopped at " + step + " (" + e.GetType().Name + ": " + e.Message + ")"
+				+ ", encrypted " + encrypted + ", decrypted " + decrypted + " of " + tables.Length;
+			if(encrypted > decrypted)
+				message += ", not yet decrypted: " + string.Join(", ", tables, decrypted, encrypted - decrypted);
+			Debug.LogError(message);
+			throw;
+		}
 		CCLog.Log("setting End");
 	}
 	
@@ -138,6 +181,8 @@
 		// An empty name skips the call, because StreamReader cannot open an empty path.
 		if(decryptFileName.Length > 0)
 			testDecrypt(decryptFileName);
+		else
+			Debug.LogWarning("decryptFileName is empty, nothing to decrypt");
 	}
 	
 	private void langClicked() {
